Saving a downloaded text resource to the local cache overwrites the bytes and then the hash directly in place. If the app is killed or the disk fills up partway, the cache is left with new or half-written bytes next to the previous hash, and later loads return that mix as if it were valid. A cached load should only ever give bytes and a hash from the same save: the previous pair, or the new one in full. Clearing the cache must still leave nothing that can come back. Existing cache files, names and signatures must keep working.

A cached resource is two files: the bytes, and a sibling whose name is the same plus the hash postfix. They only mean something together, because the hash says which version the bytes are. The present save treats them as two independent writes. It calls WriteAllBytes on the live data file, then WriteAllText on the live hash file, and nothing ties the two steps to each other.

Take units.txt holding A with units.txthash holding h1, and a save of B with h2. If the process stops after the first write, the disk holds B and h1. The next load with the offline flag off sees that the data file exists, reads both files and returns B with h1. No exception is raised, so the catch never gets a chance to fall back to the bundled asset. If the process stops inside the first write, the result is worse: a fragment of B returned with h1.

The load does handle one broken state already. When the data file exists without its hash, ReadAllText throws and the bundled asset is used. That covers a first save interrupted between its two writes, but not an overwrite, where an old hash is still lying there to be read. On a mobile device, being killed in the background is ordinary, so I want the save itself to be safe.

The cheapest remedy would be to delete the live hash first, write the bytes, and write the hash last. An interruption would then lead to the bundled asset. It is honest, but it throws away a good older pair whenever a save fails, for instance on a full disk, and the bundled version is probably older still. Checking the bytes against the hash on load is another idea, but the hash arrives as a plain string and nothing here says how it is computed, so I would be guessing.

So I stage the new pair beside the old one and swap it in. The bytes go to a file with a .new postfix. The hash goes to a draft with a .tmp postfix, and once both are written, the draft is renamed to the staged hash name. That single rename decides everything: before it, the old pair is untouched and still valid; after it, the new pair is complete on disk and only has to be moved into place.

The move into place is its own helper, CompletePendingSave, because both the save and the load need it. It does nothing unless a staged hash exists. If one does, it moves the staged data over the live data when that staged data is still there, and moves the hash last. Missing staged data at this point means the data was already moved, so only the hash remains. Every step can be interrupted and repeated with the same end state, including the moment between deleting the live file and renaming the staged one.

With the same example, a stop before the deciding rename leaves A and h1 live, and the load returns A with h1. A stop after the data has moved but before the hash has leaves B live, h1 live and h2 staged. The load first finishes the swap and then returns B with h2. The combination of B and h1 can exist on disk for a moment, but the load resolves it before reading anything.

The save also has to settle any earlier unfinished swap before it starts staging. Otherwise it would overwrite the staged data while an older staged hash still marks it as ready, and a second interruption would let a torn file be moved into place. Calling the helper at the top of CacheTextFile closes that gap, and it also guarantees that the rename target is free, which File.Move needs.

A rename can reach the disk before the contents of the file it renames, so after a power cut the new name could point at an empty file. I therefore flush each staged file to disk before the deciding rename. I keep WriteAllBytes and WriteAllText for the writing and reopen the file only to flush it, so the stored bytes, the text encoding and the handling of a null argument stay as they are.

In LoadCachedTextFile the completion runs inside the existing try and only when the offline flag is off. With the flag on, the cache is skipped today, and leaving unfinished files alone matches that; they are settled by the next load without the flag or by the next save. If the completion throws, for instance because a file is locked, the existing catch logs the error and loads the bundled asset, which is better than reading a pair I cannot vouch for.

Clearing needs care, because a staged pair left behind would be moved into place by the next load and undo the clear. ClearCachedTextFile has to remove the staged and draft files as well, and the order matters. The live data goes first, as it does now, and the staged hash goes before the staged data. If the staged data went while its hash remained and the old data was still live, the helper would put the new hash next to the old bytes. With my order, an interrupted clear ends in a whole pair or in no live data.

ClearLocalConfigCach empties the folder tree, so the staged files would vanish anyway, but in no order I control. I delete the hash files across the tree first, live ones and then staged ones. If it stops among the live hashes, any staged pair is still whole; once the staged hashes are gone, whatever data is left has no hash, which the load already turns into the bundled asset.

For callers the contract holds. The config code saves under a category name with .txt and loads under the same name without it, and both calls compile and behave as before when nothing is interrupted. The live files keep their names and contents, so caches already on devices stay readable. A save briefly needs room for both versions, and a mismatched pair written before this change cannot be recognised; it stays until the next save or clear.

Tests should build the interrupted states directly by placing files. Live A and h1 with only staged data must load as A and h1. Live B and h1 with a staged h2 must load as B and h2 and leave no staged files. A missing live data file with both staged files present must also give the new pair. With the offline flag on, the staged files must remain and the bundled asset come back with an empty hash. Finally, either clear followed by a load must return the bundled asset even when a complete staged pair was waiting.

@@ -1,7 +1,9 @@
 /*
  * Keeps local copies of text resources under a Cache folder in Unity's persistent data path, each
- * stored as a byte file plus a sibling file holding its hash string. CacheTextFile writes such a
- * pair. LoadCachedTextFile returns the cached pair when it exists and the offline flag is off;
+ * stored as a byte file plus a sibling file holding its hash string. CacheTextFile stages a new
+ * pair beside the live one and then swaps it in; a swap that was interrupted is finished by the
+ * next load or save, so bytes and hash always come from the same save.
+ * LoadCachedTextFile returns the cached pair when it exists and the offline flag is off;
  * otherwise it returns the bundled TextAsset from the resource factory with an empty hash.
  * ClearCachedTextFile and ClearLocalConfigCach delete cached files, so later loads return the
  * bundled resource.
@@ -29,6 +31,15 @@
         /// stored in units.txthash.
         /// </summary>
         private const string HashPostfix = "hash";
+        /// <summary>
+        /// Marks files waiting to replace the live ones: units.txt.new and units.txthash.new. The
+        /// staged hash exists only once both files are completely written.
+        /// </summary>
+        private const string StagedPostfix = ".new";
+        /// <summary>
+        /// Marks a hash file that is still being written; loads never look at it.
+        /// </summary>
+        private const string DraftPostfix = ".tmp";
         private const string Tag = "CachedFileStorage";
 
         /// <summary>
@@ -41,6 +52,17 @@
         }
 
         /// <summary>
+        /// Forces written contents onto the disk, so that a later rename cannot get there first.
+        /// </summary>
+        private static void FlushToDisk(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Write))
+            {
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
         /// Maps a resource name to its cache file: "Configs/units" becomes Cache/Configs/units.txt,
         /// while "units.json" keeps its own extension.
         /// </summary>
@@ -54,11 +76,50 @@
 
             return res;
         }
+
+        private static void DeleteIfExists(string path)
+        {
+            if(File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void MoveOver(string source, string target)
+        {
+            DeleteIfExists(target);
+            File.Move(source, target);
+        }
+
+        /// <summary>
+        /// Moves a completely staged pair over the live one; does nothing when there is none. The
+        /// hash moves last, so an interrupted call can simply be repeated.
+        /// </summary>
+        private static void CompletePendingSave(string path)
+        {
+            var hashPath = path + HashPostfix;
+            if (!File.Exists(hashPath + StagedPostfix)) return;
+
+            // Without staged data, an earlier call already moved it and only the hash is left.
+            if (File.Exists(path + StagedPostfix))
+            {
+                MoveOver(path + StagedPostfix, path);
+            }
+            MoveOver(hashPath + StagedPostfix, hashPath);
+        }
+
         public static IPromise<RSG.Tuple<byte[], string>> LoadCachedTextFile(this IResourceFactory factory, string defaultResource)
         {
             var path = GetFullPathToCacheFile(defaultResource);
             try
             {
+                // Must run before the files are read: until then the live bytes and hash may come
+                // from different saves.
+                if (!IsConfigOffline)
+                {
+                    CompletePendingSave(path);
+                }
+
                 // If the data file exists but its hash file does not, ReadAllText throws, and the
                 // catch below falls back to the bundled asset.
                 if (!IsConfigOffline && File.Exists(path))
@@ -92,14 +153,14 @@
         public static IPromise<RSG.Tuple<byte[], string>> ClearCachedTextFile(this IResourceFactory factory, string defaultResource)
         {
             var path = GetFullPathToCacheFile(defaultResource);
-            if(File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            if(File.Exists(path + HashPostfix))
-            {
-                File.Delete(path + HashPostfix);
-            }
+            var hashPath = path + HashPostfix;
+            // The staged hash goes before the staged data: left alone, it would be moved next to
+            // bytes it does not describe.
+            DeleteIfExists(path);
+            DeleteIfExists(hashPath + StagedPostfix);
+            DeleteIfExists(path + StagedPostfix);
+            DeleteIfExists(hashPath + DraftPostfix);
+            DeleteIfExists(hashPath);
 
             // After deleting, the caller gets the bundled resource in the same shape
             // LoadCachedTextFile returns when nothing is cached.
@@ -114,15 +175,28 @@
         {
             var path = GetFullPathToCacheFile(defaultResource);
             EnsurePathExist(path);
-            File.WriteAllBytes(path, bytes);
-            File.WriteAllText(path + HashPostfix, hash);
+            // Settles an earlier interrupted save before its staged data is overwritten.
+            CompletePendingSave(path);
+
+            var stagedPath = path + StagedPostfix;
+            var hashPath = path + HashPostfix;
+            var draftHashPath = hashPath + DraftPostfix;
+            File.WriteAllBytes(stagedPath, bytes);
+            FlushToDisk(stagedPath);
+            File.WriteAllText(draftHashPath, hash);
+            FlushToDisk(draftHashPath);
+
+            // Up to this rename the old pair stays valid; from here on the new pair wins, even if
+            // the swap below is interrupted.
+            File.Move(draftHashPath, hashPath + StagedPostfix);
+            CompletePendingSave(path);
             NamedLogger.Log(Tag, "Asset " + path + " saved, hash " + hash);
         }
 
         public static bool IsConfigOffline
         {
             // True whenever the key is present, whatever value it holds; while it is true,
-            // LoadCachedTextFile skips the cache.
+            // LoadCachedTextFile skips the cache and leaves an interrupted save unfinished.
             get { return FullMetalMonsters.Core.PlayerPrefsUtils.Storage.Has("use_offline_config"); }
             set
             {
@@ -140,6 +214,14 @@
             var di = new DirectoryInfo(RootPath);
             if(!di.Exists) return;
 
+            // Hashes go first, live ones before staged ones, so that stopping halfway never leaves
+            // bytes beside a hash from another save.
+            foreach(var postfix in new[] { HashPostfix, HashPostfix + StagedPostfix })
+            {
+                foreach(var hashFile in di.GetFiles("*" + postfix, SearchOption.AllDirectories))
+                    hashFile.Delete();
+            }
+
             foreach(var file in di.EnumerateFiles())
                 file.Delete();
             foreach(var dir in di.EnumerateDirectories())
